The remote service client is one flat contract, so code that only needs photo calls, contact lookups or the update check must depend on everything, including logins, trades and invites. A test double for the update check has to supply members it never uses, and a constructor signature says nothing about what a class really calls. Let callers depend on just the photo and album calls, just the contact lookups, or just the version check and file download. Anything using the full service must keep compiling and behave as today, with the same signatures and default arguments.

IZalmetoService declares everything the remote service can do in a single contract. Photo upload sits next to AcceptAll, the group lookups sit between the photo queries and DeleteClusterMetadata, and CheckUpdateVersion sits between RespondToConnectionRequest and VerifyZalmetoAccounts. Nothing in the type tells a reader which of these belong together, and nothing lets a caller ask for fewer of them.

The cost falls on the consumers. UpdateManager calls CheckUpdateVersion with the configured app id and version, AlbumRepository returns FetchAllAlbums, ContactRepository reads FetchAllBririroContacts, and PhotoRepository uses album photos, comments, downloads and metadata deletion. Each of those is a small slice of the service, yet the only type on offer to any of them is the whole service.

A concrete case shows it best. Suppose a test wants a fake that answers CheckUpdateVersion("app", "1.0") with a prepared VersionStatus. Today the fake must be declared as an IZalmetoService, and a class holding only CheckUpdateVersion and DownloadFile does not compile, because UploadPhoto, SendInvite, StartShare and the rest are missing. With a separate contract for updates, the same two-method class compiles against IZalmetoUpdateSource and can go to any code that asks for that type.

I want the slices to follow what callers really do, so I settle on three. IZalmetoPhotoLibrary holds photos, albums, comments, favourites, clusters and photo metadata. IZalmetoContactDirectory holds the read-only questions about contacts: groups, imported contacts, share friends, connected users and account verification. IZalmetoUpdateSource holds the version check and the file download. IZalmetoService then inherits all three and keeps declaring the remainder itself.

Inheritance is what makes this safe for existing code. A variable of type IZalmetoService still finds UploadPhoto or FetchGroups by ordinary member lookup, because lookup on an interface includes its base interfaces. ZalmetoService declares IZalmetoService as its interface and exposes public methods, so those methods satisfy the inherited members just as they satisfy the direct ones. No new member appears anywhere, so there is nothing extra for it to implement.

I consider leaving the big interface alone and adding the small ones beside it with copies of the signatures. That is worse in two ways. The class would have to name each small interface before an instance could be passed as one, and every signature would live in two places that can drift apart. If IZalmetoService inherited the copies as well, it would hide the inherited members and draw compiler warnings. Declaring each member once, in exactly one interface, avoids both.

That single-declaration rule also matters for calls. If two of the base interfaces declared the same method, a call through IZalmetoService would be ambiguous and fail to compile. FetchAlbumPhotos could be argued into an album contract and a photo contract at once, and this is one reason I keep albums and photos together. The other is that PhotoRepository already reads album photos alongside comments and downloads, so splitting them would hand it two dependencies in place of one.

I stop short of carving up everything. Invites and connection requests change state between users: SendInvite, UpdateReceivedInvite, ConnectWithContacts and RespondToConnectionRequest are actions, not lookups, so they stay on the full service. FetchConnectedUsers is different, since it only returns a list and has the same element type as VerifyZalmetoAccounts, so it belongs in the directory. Trades, notifications, classifiers and exception reporting also stay where they are until a consumer wants them separately.

The signatures have to move intact, down to parameter names and defaults, because optional values are compiled into call sites and named arguments bind to the declared names. FetchAllAlbumsWithPreviews() passes null, null and 4 today, and it passes null, null and 4 when the member is inherited. FetchPhotosIdInPeriod(end: someDate) gives a null start in both cases. FetchPhotos() still sends a null albumId, and AddCommentsForPhoto keeps its pid parameter name.

The explanatory comments travel with their members. The note on FetchAllAlbumsWithPreviews refers to FetchPhotosIdInPeriod, and since both land in the photo contract, that reference still points to something beside it. The comment at the top of the file says that every member except SendInvite is synchronous, which remains true, but it should also say that the calls are now spread over several interfaces, so that a reader who opens the full service and misses UploadPhoto knows where to look.

There are a few ways a type split can be noticed, and I need to check them across the solution. An explicit implementation written as IZalmetoService.UploadPhoto would no longer compile, since that form must name the declaring interface. The methods I know of on ZalmetoService are public ones, so this is probably not an issue. Reflection is the other one: GetMethods on typeof(IZalmetoService) does not return members of base interfaces, so any hand-written proxy or plugin scanner that enumerates methods that way would need to walk GetInterfaces too.

Compiled call sites name the declaring type as well, so the view-model project, whose SplashViewModel calls AcceptAll, should be rebuilt together with the core assembly. AcceptAll itself does not move, but the same project may call members that do. Rebuilding everything is the normal course for a source-level change like this one, and I would not try to mix an old dependent assembly with a new core.

If the program resolves services from a container, the registration for IZalmetoService probably does not answer a request for IZalmetoPhotoLibrary on its own. That causes no trouble now, because no constructor asks for the narrow types yet. When one does, either the container gets an additional registration that returns the same instance, or the composing code passes its IZalmetoService, which converts implicitly. Sharing the instance is important there, because logging in probably leaves state on the service object.

Most of the verification is the compiler's job: the whole solution must build with no consumer touched. Beyond that, a small test should declare a fake with only CheckUpdateVersion and DownloadFile as an IZalmetoUpdateSource, and another should assign an IZalmetoService to each of the three narrow types. A reflection check that FetchAllAlbumsWithPreviews has a default count of 4, and that no method name is declared both by IZalmetoService and by one of its bases, would pin down the two properties most easily lost in later work.

@@ -2,7 +2,9 @@
  * Declares the client for the remote service, along with its notification, status and invite
  * enums. Its calls cover account creation and login, photo and album fetch and upload, trades,
  * contacts and invites, notifications, comments, classifiers and update checks. Every member
- * except SendInvite is synchronous and reports through a bool or a returned object.
+ * except SendInvite is synchronous and reports through a bool or a returned object. The photo,
+ * contact lookup and update calls are declared in narrower interfaces that IZalmetoService
+ * inherits, so a caller can depend on one of those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,69 @@
         Expired = ignored
     }
 
-    public interface IZalmetoService
+    /// <summary>
+    /// Photos, albums and clusters, with their comments, favourites and metadata.
+    /// </summary>
+    public interface IZalmetoPhotoLibrary
+    {
+        string UploadPhoto(Photo photo);
+        string GetPhotoDisplayUrl(string id, int width, int height);
+        ICollection<ZalmetoPhoto> FetchPhotos(string albumId = null);
+        /// <summary>
+        /// Both period bounds are nullable and default to null, so either one can be omitted.
+        /// </summary>
+        ICollection<zalmetoPhotoIdWithDate> FetchPhotosIdInPeriod(DateTime? start = null, DateTime? end = null);
+        ZalmetoPhoto FetchPhotoById(string id);
+        ICollection<ZalmetoAlbum> FetchAllAlbums();
+        ICollection<ZalmetoPhoto> FetchAlbumPhotos(string albumId);
+        ICollection<YearMonth> FetchYearMonthHasPhotos();
+        /// <summary>
+        /// count defaults to 4, and start and end default to null, as in FetchPhotosIdInPeriod.
+        /// </summary>
+        ICollection<ZalmetoAlbumWithPreviews> FetchAllAlbumsWithPreviews(DateTime? start = null, DateTime? end = null,
+            int count = 4);
+        ICollection<ZalmetoPhotoComment> FetchAllCommentsForPhoto(string zalmetoId, string pid);
+        bool AddCommentsForPhoto(string pid, string comment);
+        bool UpdateCluster(Cluster cluster);
+        bool DeleteClusterMetadata(Cluster cluster);
+        bool UpdatePhoto(Photo photo);
+        bool RotatePhoto(Photo photo);
+        bool DownloadPhoto(Photo photo, string path);
+        bool DownloadMultiplePhotos(List<Photo> photos, string path);
+        bool SetFavourite(Photo photo);
+        bool RemoveFavourite(Photo photo);
+        bool UploadPhotoMetaData(IEnumerable<Photo> photos);
+        bool DeletePhotoMetaData(IEnumerable<Photo> photos);
+    }
+
+    /// <summary>
+    /// Read-only contact lookups. Invites and connection requests stay on IZalmetoService.
+    /// </summary>
+    public interface IZalmetoContactDirectory
+    {
+        ICollection<Group> FetchGroups();
+        ICollection<ZalmetoContact> FetchContactInGroup(string group);
+        List<ZalmetoBririroContact> FetchAllBririroContacts();
+        List<ShareFriend> FetchAllShareFriends();
+        List<SimpleContact> FetchAllNewBririroContactsAfter(DateTime time);
+        List<UsersOnZalmetoUser> FetchConnectedUsers();
+        IEnumerable<UsersOnZalmetoUser> VerifyZalmetoAccounts(IEnumerable<Contact> contacts, ContactProvider type);
+    }
+
+    /// <summary>
+    /// The version check and the file download.
+    /// </summary>
+    public interface IZalmetoUpdateSource
+    {
+        VersionStatus CheckUpdateVersion(string appid, string appver);
+        bool DownloadFile(string link, string path);
+    }
+
+    /// <summary>
+    /// The full client. Each call is declared once, either here or in one of the inherited
+    /// interfaces; declaring it in two of them would make calls through this type ambiguous.
+    /// </summary>
+    public interface IZalmetoService : IZalmetoPhotoLibrary, IZalmetoContactDirectory, IZalmetoUpdateSource
     {
         bool CanConnectServer { get; }
         bool NewAccount { get; set; }
@@ -67,7 +131,6 @@
         bool UpdateOptIn(bool isOptin);
         bool UpdateAutoBackupStatus(bool isOn);
         LoginResult LoginWithToken(string token, string terminal = "PC");
-        string UploadPhoto(Photo photo);
         void AcceptAll();
         bool ReportTrade(Trade trade);
         ICollection<ZalmetoTrade> FetchAllMatches();
@@ -76,37 +139,9 @@
             int count);
         string GetLongJumpUrl(string token, string dst = null);
         string GetBaseUrl();
-        string GetPhotoDisplayUrl(string id, int width, int height);
-        ICollection<ZalmetoPhoto> FetchPhotos(string albumId = null);
-        /// <summary>
-        /// Both period bounds are nullable and default to null, so either one can be omitted.
-        /// </summary>
-        ICollection<zalmetoPhotoIdWithDate> FetchPhotosIdInPeriod(DateTime? start = null, DateTime? end = null);
-        ZalmetoPhoto FetchPhotoById(string id);
-        ICollection<ZalmetoAlbum> FetchAllAlbums();
-        ICollection<ZalmetoPhoto> FetchAlbumPhotos(string albumId);
-        ICollection<YearMonth> FetchYearMonthHasPhotos();
-        ICollection<Group> FetchGroups();
-        ICollection<ZalmetoContact> FetchContactInGroup(string group);
-        bool DeleteClusterMetadata(Cluster cluster);
         ZalmetoAnalytics FetchAnalyticsCrossPlatformData();
-        /// <summary>
-        /// count defaults to 4, and start and end default to null, as in FetchPhotosIdInPeriod.
-        /// </summary>
-        ICollection<ZalmetoAlbumWithPreviews> FetchAllAlbumsWithPreviews(DateTime? start = null, DateTime? end = null,
-            int count = 4);
-        ICollection<ZalmetoPhotoComment> FetchAllCommentsForPhoto(string zalmetoId, string pid);
-        bool AddCommentsForPhoto(string pid, string comment);
         List<ZalmetoNotification> GetAllNotifications();
         bool UpdateNotificationStatus(string notificationId, ZalmetoNotificationStatus status);
-        bool UpdateCluster(Cluster cluster);
-        bool UpdatePhoto(Photo photo);
-        bool RotatePhoto(Photo photo);
-        bool DownloadPhoto(Photo photo, string path);
-        bool DownloadMultiplePhotos(List<Photo> photos, string path);
-        List<ZalmetoBririroContact> FetchAllBririroContacts();
-        List<ShareFriend> FetchAllShareFriends();
-        List<SimpleContact> FetchAllNewBririroContactsAfter(DateTime time);
         /// <summary>
         /// In these three exchanged-photo fetches, receiveOnly defaults to false and pageSize to
         /// 100.
@@ -124,7 +159,6 @@
         Task<bool> SendInvite(IEnumerable<Contact> contacts, string message);
         List<InviteContact> FetchSentInvites(InviteContactStatus status);
         List<InviteContact> FetchReceivedInvites(InviteContactStatus status, DateTime? afterTime);
-        List<UsersOnZalmetoUser> FetchConnectedUsers();
         bool UpdateReceivedInvite(string response, string userId, string type);
         bool ReportException(Exception exception);
         bool CheckEmail(string email);
@@ -140,21 +174,14 @@
         /// </summary>
         IEnumerable<ZalmetoExcahngedPhoto> FetchExchangedPhotosForContact2(string contactid, int page, out bool hasMore);
         bool UploadMeClassifier(string filename);
-        bool SetFavourite(Photo photo);
-        bool RemoveFavourite(Photo photo);
         PasswordResetResponse ResetPassword(string email);
         bool AttachClassifier(string id);
         bool RegisterDeviceForPushNotification(string deviceId, string platform, string token);
         bool ConnectWithContacts(List<Contact> recipients);
         bool RespondToConnectionRequest(string email, bool accept = true);
-        VersionStatus CheckUpdateVersion(string appid, string appver);
-        bool DownloadFile(string link, string path);
-        IEnumerable<UsersOnZalmetoUser> VerifyZalmetoAccounts(IEnumerable<Contact> contacts, ContactProvider type);
         List<ZalmetoTrade2> FetchAllTrades();
         List<ZalmetoPendingTrade> FetchPendingTrades();
         List<ZalmetoRecommandation> FetchSuggestions();
-        bool UploadPhotoMetaData(IEnumerable<Photo> photos);
-        bool DeletePhotoMetaData(IEnumerable<Photo> photos);
         /// <summary>
         /// StartShare takes two flags, istrade and isRecommand, together with a cluster id and a
         /// server id, and returns ZalmetoShares.
